In the request journal, a request whose creation date was never filled in gets a short date in the year 1, which looks like real data. The short creation date should be blank for such requests, so operators can see that it is missing. Real dates must read as they do today.

CreateDate is a plain DateTime, so it cannot say "no date"; an unset value is DateTime.MinValue. CreateDateShort passes whatever CreateDate holds straight to ToShortDateString, and that call formats the minimum value like any other. This is how a missing date turns into a plausible-looking text. The journal builds each row from the request's own CreateDate, so a request that reaches it without a date probably carries exactly this default.

I want the check in the CreateDateShort getter, because the fault is in the text and not in the stored value. Making CreateDate nullable, as LoadingDateTime is, would express the idea better, but it changes the type of a public property and could break code that reads it as a DateTime. Converting the value in the constructor is no better: CreateDate can also be set later, and the constructor promises to store its arguments as given. The getter is recomputed on every read, so a check there also covers later assignments.

With a Russian culture, a CreateDate of 5 March 2024 gives "05.03.2024" now and still does afterwards. DateTime.MinValue gives "01.01.0001" now and gives an empty string afterwards. I prefer the empty string to null, so that any code treating the property as text, such as a filter or an export, keeps working. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is blank as well. Only the exact minimum counts as missing; any other early date is still formatted, since I have no grounds for deciding which old dates are wrong.

The comment on CreateDateShort has to state the blank case, and the constructor's comment should say that a missing date is stored untouched. A test should pin the empty text for DateTime.MinValue, the unchanged culture-specific text for an ordinary date, and a row whose CreateDate goes from unset to a real date and back. It should also check that CreateDate itself still returns the minimum value.

@@ -28,9 +28,20 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// Has no setter and is recomputed from CreateDate on every read with the current culture's
-        /// short date pattern, so it always follows CreateDate.
+        /// short date pattern, so it always follows CreateDate. DateTime.MinValue means that the
+        /// date was never filled in, and gives an empty string.
         /// </summary>
-        public string CreateDateShort { get { return CreateDate.ToShortDateString(); } }
+        public string CreateDateShort
+        {
+            get
+            {
+                if (CreateDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return CreateDate.ToShortDateString();
+            }
+        }
 
 
         public string IsHighPriority { get; set; }
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Assigns all sixteen arguments one-to-one, in parameter order. Nothing is checked or
-        /// converted, so null strings and a null request are stored as given.
+        /// converted, so null strings, a null request and a createDate that was never filled in
+        /// are stored as given.
         /// </summary>
         public RequestJournalGridRow(int id, string idDisplay, string name, string client, string requestStatus, string requestStatusColor, string from, DateTime createDate, string isHighPriority, string courierTaskStatus,
             DateTime? loadingDateTime, string contactAddress, bool isFenceExpired, string isFenceExpiredDisplay, string agentName, Request request)
